Positional sounds played through AudioManager can pile up audio source objects without limit, and the pool's size settings do nothing. A burst of positional sounds creates one new source each time the pool is empty, and all of them stay pooled forever. Those new sources also live in the active scene while the manager persists across loads, so they can be destroyed while the pool still holds them. The pool should honour the inspector's MinSourceCount (pre-created at start) and MaxSourceCount (a hard cap, 0 or less meaning unlimited). At the cap, the oldest positional sound should be cut off and its source reused. ClearPool should stop and dispose of every positional source.

The positional overload, PlayAudioClip(clip, audioPos), takes a source from the HObjectPool when pool.HasNext() is true. Otherwise it builds a fresh GameObject named "AudioSource" with an AudioSource on it. It then plays the clip and hands the source to RecycleAudio, which starts an HTimer coroutine that waits on source.isPlaying and then calls pool.RecycleObject. Nothing ever limits how many of those fresh sources exist. Every source created in a burst becomes a pool member once its sound ends, and it stays one.

The class already declares MaxSourceCount and MinSourceCount under the comment "Maximum and minimum source count for the pooling system". Nothing reads them. Lua can read and write MinSourceCount, so these are meant to be live knobs. Making them mean what the comment says is the natural fix, not a new set of settings.

There is a second, sharper problem with where the fresh sources live. The manager calls DontDestroyOnLoad on its own gameObject in Start, and the comment there says this keeps "its sources" across scene loads. But new GameObject("AudioSource") is created in whatever scene is active and is not parented to the manager. On the next scene load those objects are destroyed while the pool still references them. A later HasNext/GetObject can then return a dead AudioSource, and touching its gameObject fails. Parenting every positional source under the manager's transform ties their lifetime to the manager, which is what that comment already claims.

My plan is to move source creation into one place that parents the new object with SetParent(transform, false) and records it in a list of owned sources. Today InitAudioSource is an empty, parameterless private method with no callers. I will give it the AudioSource to configure and have it apply the shared settings: doppler off, minDistance 1, maxDistance 1.7, spatialBlend 1, and playOnAwake off. Today those settings are written after PlayOneShot has already started, and the comment there says so. Setting them once at creation means each positional sound is fully 3D from the start, and there is no need to repeat four assignments per call.

For the minimum, Start calls a warm-up step right after the pool's recycle and get events are registered. The step creates sources until the owned count reaches MinSourceCount and pushes each into the pool with RecycleObject. That triggers OnRecely, so each one sits deactivated until OnGet reactivates it. Feeding the pool a source it never handed out is already what the current code does for its fresh sources, so I am not relying on anything new about HObjectPool. If MaxSourceCount is positive, the warm-up count is clamped to it, so a minimum above the cap cannot break the cap. A MinSourceCount of zero or below creates nothing.

For the maximum, I am picking a new source in three steps. First, take an idle pooled source if HasNext says there is one. Second, create a new source if MaxSourceCount is 0 or less, or if the owned count is still below it. Third, steal the source that has been playing longest. The "0 or less means unbounded" rule keeps the current unbounded behaviour for any manager whose inspector value was never set, so nothing changes silently for a scene that never configured a cap.

I considered two other ways to handle the cap. One is to drop the new sound when the cap is hit. The other is to play it on soundEffectSource, which is non-positional. Dropping the new sound makes the latest event, usually the most relevant one, inaudible. Playing it on the flat effect source loses its position. Cutting off the oldest sound is the usual voice-stealing choice, and it keeps the newest sound where it belongs.

Stealing needs bookkeeping, because the stolen source still has a pending RecycleAudio coroutine. If I just called Stop and PlayOneShot again, the old coroutine would see isPlaying turn true again and keep waiting. It would then recycle the source when the new sound ends, and the new coroutine would recycle it a second time. The pool would then hold the same source twice. So I keep a list of playing sources in start order and a dictionary from source to its recycle Coroutine. Stealing calls a helper that does StopCoroutine on the pending routine, removes the source from both collections, and then calls source.Stop(). Stop also ends PlayOneShot sounds on that source. RecycleAudio then registers the reused source again as the newest.

One ordering detail needs care. HTimer.InTiming's end callback may run during the StartCoroutine call itself if isPlaying is already false, for example when a null clip was passed. In that case the callback has already removed the source from the playing list and recycled it. If I then stored the returned Coroutine unconditionally, I would leave a stale dictionary entry for an idle source. So RecycleAudio stores the routine only if the source is still in the playing list after StartCoroutine returns. The callback itself removes the source from both collections before calling pool.RecycleObject.

The selection step returns null only when the cap is reached, the pool is empty and nothing is playing. That should not happen if the bookkeeping holds, but the positional PlayAudioClip then returns without playing instead of dereferencing null.

ClearPool also has to change. Today it only calls pool.ClearPool(). Any sound still playing then hits its coroutine later and recycles itself into the freshly cleared pool. Now ClearPool stops every pending recycle coroutine, clears the playing list and the dictionary, calls pool.ClearPool(), then destroys the GameObject of every owned source that is still alive and empties the owned list. A caller will notice that ClearPool now cuts off positional sounds in progress. I think that is the honest meaning of clearing the pool. Later sounds simply create fresh sources, because the owned count is back to zero. OnDestroy still calls ClearPool, and its comment gets updated to say it also destroys the positional sources.

Here are two examples. Take MaxSourceCount 4, MinSourceCount 2, and ten portal sounds triggered in the same frame. With the present lines there are no pooled sources at first, so ten scene-level GameObjects are created. All ten go into the pool when they finish, and all ten die on the next scene load while still pooled. With the new lines, two idle children of the manager exist from Start. The first two sounds take them, the next two create sources three and four, and sounds five to ten each steal the oldest one still playing. At most four sources ever exist, and all of them survive scene changes. Now take MaxSourceCount 0 and MinSourceCount 0. The new code creates a source whenever the pool is empty, just as today, except that the source is parented to the manager.

A test should pin down the following. The owned count never exceeds a positive MaxSourceCount, even under a burst. With a positive MaxSourceCount, warm-up creates min(MinSourceCount, MaxSourceCount) sources. A stolen source is recycled exactly once after its second sound ends. ClearPool leaves no owned sources and no pending recycle coroutines. Positional sources survive a scene load and play correctly afterwards. The string and non-positional PlayAudioClip overloads, ChangeBgm and the volume methods are untouched, so the calls from buttons, the settings panel and Lua keep their current behaviour.

@@ -19,7 +19,9 @@
     public AudioSource asource;
     
     /// <summary>
-    /// Maximum and minimum source count for the pooling system
+    /// Maximum and minimum source count for the pooling system.
+    /// MinSourceCount sources are created when the manager starts. MaxSourceCount caps how many
+    /// positional sources exist at once; 0 or less leaves the count unbounded.
     /// </summary>
     public int MaxSourceCount, MinSourceCount;
 
@@ -27,6 +29,21 @@
     /// Our pool for sound sources
     /// </summary>
     HObjectPool<AudioSource> pool;
+
+    /// <summary>
+    /// Every positional source the manager has created, idle or playing.
+    /// </summary>
+    List<AudioSource> ownedSources = new List<AudioSource>();
+
+    /// <summary>
+    /// Positional sources that are playing now, oldest first.
+    /// </summary>
+    List<AudioSource> playingSources = new List<AudioSource>();
+
+    /// <summary>
+    /// The pending coroutine that returns each playing source to the pool.
+    /// </summary>
+    Dictionary<AudioSource, Coroutine> recycleRoutines = new Dictionary<AudioSource, Coroutine>();
 
     /// <summary>
     /// For playing sound effects.
@@ -93,6 +110,7 @@
         pool = BerryObjectPool.CreateObjectPool<AudioSource>("myaudiopool");
         pool.SetOnRecycleEvent(OnRecely);
         pool.SetOnGetEvent(OnGet);
+        WarmPool();
         // Keeps the manager, its sources and its clip cache across scene loads.
         DontDestroyOnLoad(gameObject);
 
@@ -109,9 +127,70 @@
     {
         source.gameObject.SetActive(true);
     }
-    void InitAudioSource()
-    {
-      
+    /// <summary>
+    /// Applies the positional settings every pooled source shares: no doppler, fully 3D,
+    /// 1 to 1.7 unit range.
+    /// </summary>
+    void InitAudioSource(AudioSource source)
+    {
+        source.playOnAwake = false;
+        source.dopplerLevel = 0; //Turning off doppler audio on Source Volume.
+        source.minDistance = 1;
+        source.maxDistance = 1.7f;
+        source.spatialBlend = 1;
+    }
+
+    /// <summary>
+    /// Creates a positional source as a child of the manager, so it survives scene loads with it.
+    /// </summary>
+    AudioSource CreateSource()
+    {
+        GameObject g = new GameObject("AudioSource");
+        g.transform.SetParent(transform, false);
+        AudioSource source = g.AddComponent<AudioSource>();
+        InitAudioSource(source);
+        ownedSources.Add(source);
+        return source;
+    }
+
+    /// <summary>
+    /// Fills the pool with MinSourceCount idle sources, never more than MaxSourceCount when a cap is set.
+    /// </summary>
+    void WarmPool()
+    {
+        int count = MinSourceCount;
+        if (MaxSourceCount > 0)
+        {
+            count = Mathf.Min(count, MaxSourceCount);
+        }
+        while (ownedSources.Count < count)
+        {
+            pool.RecycleObject(CreateSource());
+        }
+    }
+
+    /// <summary>
+    /// Returns an idle pooled source, a new one while under MaxSourceCount, or else the source
+    /// that has been playing longest, stopped. Returns null only if none of these is available.
+    /// </summary>
+    AudioSource GetPositionalSource()
+    {
+        if (pool.HasNext())
+        {
+            return pool.GetObject();
+        }
+        if (MaxSourceCount <= 0 || ownedSources.Count < MaxSourceCount)
+        {
+            return CreateSource();
+        }
+        if (playingSources.Count == 0)
+        {
+            return null;
+        }
+        AudioSource oldest = playingSources[0];
+        StopRecycle(oldest);
+        oldest.Stop();
+        return oldest;
     }
     /// <summary>
     /// Plays a sound. Use this for playing Sound Effects / One Shot Sounds such as Powerups, Enemy explosions, and player deaths.
@@ -151,26 +230,17 @@
     public void PlayAudioClip(AudioClip clip, Vector3 audioPos)
     {
 
-        AudioSource source = null;
-        // Uses a pooled source when one is free; otherwise it creates a new one, which
-        // RecycleAudio hands to the pool like the others.
-        if (pool.HasNext())
-        {
-            source = pool.GetObject();
-        }
-        else
-        {
-            GameObject g = new GameObject("AudioSource");
-            source = g.AddComponent<AudioSource>();
+        // Uses a pooled source when one is free, creates one while under MaxSourceCount, and
+        // otherwise cuts off the oldest playing positional sound to reuse its source.
+        AudioSource source = GetPositionalSource();
+        if (source == null)
+        {
+            return;
         }
         source.gameObject.transform.position = audioPos;
+        // The spatial settings were applied when the source was created, so the sound is fully 3D
+        // with a 1 to 1.7 unit range from its first sample.
         source.PlayOneShot(clip,seVolume);
-        source.dopplerLevel = 0; //Turning off doppler audio on Source Volume.
-        // These spatial settings are applied after PlayOneShot has started; the sound is fully 3D
-        // with a 1 to 1.7 unit range.
-        source.minDistance = 1;
-        source.maxDistance = 1.7f;
-        source.spatialBlend = 1;
         RecycleAudio(source);
     }
 
@@ -181,12 +251,14 @@
         asource.Play();
     }
     /// <summary>
-    /// Passes HTimer a check on source.isPlaying and a callback that returns the source to the
-    /// pool.
+    /// Marks the source as the newest playing one and passes HTimer a check on source.isPlaying
+    /// and a callback that returns the source to the pool.
     /// </summary>
     private void RecycleAudio(AudioSource source)
     {
-        StartCoroutine(HTimer.InTiming(() =>
+        playingSources.Remove(source);
+        playingSources.Add(source);
+        Coroutine routine = StartCoroutine(HTimer.InTiming(() =>
         {
 
         }, () =>
@@ -194,15 +266,51 @@
             return source.isPlaying;
         }, () =>
         {
+            recycleRoutines.Remove(source);
+            playingSources.Remove(source);
             pool.RecycleObject(source);
 
         }));
+        // The callback may already have run if the clip finished at once; only track a pending one.
+        if (playingSources.Contains(source))
+        {
+            recycleRoutines[source] = routine;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending return of a playing source, so it is not recycled twice when reused.
+    /// </summary>
+    private void StopRecycle(AudioSource source)
+    {
+        Coroutine routine;
+        if (recycleRoutines.TryGetValue(source, out routine))
+        {
+            StopCoroutine(routine);
+            recycleRoutines.Remove(source);
+        }
+        playingSources.Remove(source);
     }
 
 
     public void ClearPool()
     {
+        foreach (Coroutine routine in recycleRoutines.Values)
+        {
+            StopCoroutine(routine);
+        }
+        recycleRoutines.Clear();
+        playingSources.Clear();
         pool.ClearPool();
+        // Destroys every positional source, playing or idle; later sounds create fresh ones.
+        foreach (AudioSource source in ownedSources)
+        {
+            if (source != null)
+            {
+                Destroy(source.gameObject);
+            }
+        }
+        ownedSources.Clear();
     }
     void Update()
     {
@@ -211,7 +319,7 @@
 
     private void OnDestroy()
     {
-        // Clears the pool when the manager is destroyed.
+        // Clears the pool and destroys every positional source when the manager is destroyed.
         ClearPool();
     }
 }
